The lookups that tell which KPunkter and DASGrupper use a timetable can give an incomplete answer that looks complete. A user whose Navn is NULL is silently left out. When the KPunkt lookup runs its several queries, a failure in an early one is hidden if the last one succeeds. Someone relying on the answer may then believe a timetable is free when it is not.

Nameless users should be listed with an empty name, for security level timetables too, and a failed query must show in the returned status. Otherwise results should stay as they are.

These lookups exist to answer one question: who still refers to this timetable. An answer that is too short is worse than no answer, because the natural next step after "nobody uses it" is to change or delete the timetable. So I judge the present code by whether it can return a short list while claiming all is well, and it can, in two ways.

The first way is the status handling in LoadTidsTabelUsers_KPunkter. It builds a list of SQL statements and runs them in a foreach, assigning dbResult afresh from ExecuteReader each time. Nothing remembers the earlier values. If ExecuteReader reports a failure by status rather than by throwing, the loop skips the rows of that statement, moves on, and the next assignment overwrites the evidence. Only the last statement's status survives to the return.

Take timetable 7, where the first statement returns Error and the remaining ones return OK. Under the present lines the dictionary lacks every KPunkt that only the first statement would have found, and the method returns OK. With the new lines the first failing status is held, so the same run returns Error, and the dictionary still contains what the other statements delivered.

The second way is the row filter. All three loops read OID and Navn, leave tempName as null when the column is NULL, and then require both a non-zero OID and a non-null name before storing anything. A row with OID 17 and a NULL Navn is a real user of the timetable, yet it vanishes without a trace and the status stays OK. Under the new lines that row becomes the entry 17 with an empty string as its name.

I choose an empty string over a made-up label such as the OID written as text. A label would be a display decision taken in the data layer, and the caller could not tell it from a real name. An empty name keeps the key, which is the part that matters for the question, and keeps the value non-null, so code that handles the names as strings need not expect null. A row without a usable OID is different: it identifies nobody, so dropping it remains right.

The three loops are near copies of each other, with small differences in how they store an entry. One checks ContainsKey first, one calls Add directly, and one assigns through the indexer. Fixing the NULL case three times would keep those copies alive and invite the next divergence, so I put the read into one private method, CollectTimetableUsers, which runs one statement, fills the dictionary it is given and closes its own reader. The three loaders keep their own checks, SQL, exception handling and trace texts.

For storing, I take the ContainsKey form, because it suits all three callers. The KPunkt lookup already uses it: KPunkt 17 can be found by both the first and the third statement, and a plain Add would throw on the second hit. For DASGrupper the query already uses DISTINCT over OID and Navn, so the check changes nothing there. For the security level lookup the indexer let the last row win and now the first one does, but rows with the same OID should come from the same KPunkt and so carry the same name.

For combining statuses I considered stopping at the first failing statement. That would be simpler, but today a non-OK status does not stop the loop, and the partial list is still useful to whoever looks at it. So the remaining statements keep running and only the status handling changes. An exception is another matter: it still leaves the loop, reaches the outer catch and ends as Error with the exception attached, even if an earlier statement has already failed by status.

EmptyResultSet must not count as a failure. A timetable that is used through only one of the routes naturally has statements that find nothing, and I have not confirmed whether ExecuteReader reports that as OK or as EmptyResultSet. If I treated everything other than OK as a failure, an ordinary lookup might start returning early and misleading statuses. So a statement counts as failed only when its status is neither of those two.

When nothing fails, I leave the result as the status of the last statement, exactly as now. It is tempting to prefer OK whenever any statement found rows, but that would alter results in runs where nothing went wrong, and callers may rest on the present value. With statuses OK, OK, OK, OK, EmptyResultSet, both the present and the new lines return EmptyResultSet. With Error followed by four OKs, the present lines return OK and the new ones Error.

I use a bool to remember that a failure has happened rather than a nullable result variable. These lines do not settle whether UniLockDBResult is a class or a struct, and a flag works for either. Once the flag is set, dbResult is no longer assigned inside the loop, so the first failure, with whatever detail it carries, is what the caller sees.

Reader lifetime needs the same care as before. The new method declares its own reader, opens it inside a try and hands it to CloseReader in a finally, so each statement's reader is closed before the next one opens, whether the read finishes or throws. CloseReader can still receive null if ExecuteReader throws before it assigns the reader, which the present finally blocks already allow. The cast from GetInt32 to uint stays too, so a stored -1 still becomes 4294967295.

Two comments become false and have to follow. The summary of the KPunkt lookup states openly that an earlier failure is overwritten by a later OK, and the opening comment says that only non-null columns are copied. The public signatures do not move, so existing callers compile as they are. What they notice is the Error they did not get before, and entries with an empty name, which a screen will probably show as a blank line; that display is worth a look.

The tests already construct the repository around a recording SQL provider that can answer by statement text, which suits this well. One test should fail only the first KPunkt statement and expect a failure status together with the entries from the others. A second should return a row of 17 and NULL in each of the three lookups and expect 17 with an empty name. A third should return KPunkt 17 from two statements and expect one entry, and a row with a NULL OID should still yield none.

@@ -2,8 +2,9 @@
  * Answers "what refers to this object" questions against the SQL Server database and also writes
  * one setting. Each method builds a SELECT from an OID and from table names resolved through
  * UTDatabase.TableNameFromType. Simple lookups pass the query to LoadDictionaryFromDatabase. The
- * others open a DbDataReader with ExecuteReader, copy non-null OID and Navn columns row by row,
- * and hand the reader to CloseReader in a finally block. Out dictionaries are created before any
+ * others open a DbDataReader with ExecuteReader, read OID and Navn row by row and close the reader
+ * in a finally block; the timetable lookups among them share CollectTimetableUsers for this, which
+ * also lists users that have no name. Out dictionaries are created before any
  * check, so callers get a non-null, possibly empty collection even on early return. Most methods
  * catch exceptions, attach them to the returned UniLockDBResult and trace them instead of
  * rethrowing.
@@ -96,15 +97,15 @@
 
         /// <summary>
         /// Collects every KPunkt that refers to the timetable with this OID, by any of five routes,
-        /// into one OID-to-Navn dictionary. The returned status is that of the last query run, so a
-        /// failure status from an earlier query is overwritten by a later OK.
+        /// into one OID-to-Navn dictionary. If a query reports a failure status, the first such
+        /// status is returned even when later queries succeed, since the dictionary may then be
+        /// incomplete. Without a failure the status is that of the last query run.
         /// </summary>
         public Syvoto.UniLock.Common.Types.UniLockDBResult LoadTidsTabelUsers_KPunkter(out dbOIDDictionary tidstabelUsedByOIDDictionaryKPunkter, long oid)
         {
             UniLockDBResult dbResult = UniLockDBResult.Error;
             string objectDebugLogMessage = string.Format("(LoadTidsTabelUsers_KPunkter - OID: {0}", oid);
-            DbDataReader dr = null;
-            List<String> sqlStatements = new List<string>(4);
+            List<String> sqlStatements = new List<string>(5);
             tidstabelUsedByOIDDictionaryKPunkter = new dbOIDDictionary();
             try
             {
@@ -151,56 +152,18 @@
                      string.Format("AND {0}.DASType={1}",
                         UTDatabase.TableNameFromType(UniLockObjectType.KPunktAlarmSetup), 1));
 
-                // Declared outside the loops and reset for each row, so no value carries over from
-                // the previous row.
-                uint tempOid;
-                string tempName;
+                // Once a query has failed, its status is kept. The remaining queries still run, so
+                // the dictionary holds every user that could be found.
+                bool anyQueryFailed = false;
                 foreach (string sql in sqlStatements)
                 {
-                    try
+                    UniLockDBResult queryResult = CollectTimetableUsers(sql, objectDebugLogMessage, tidstabelUsedByOIDDictionaryKPunkter);
+
+                    if (!anyQueryFailed)
                     {
-                        // dr is reassigned for each statement and closed in the finally below
-                        // before the next statement opens a new reader.
-                        dbResult = ExecuteReader(out dr, DatabaseType.SQLServer, sql, objectDebugLogMessage);
-
-                        if (dbResult == UniLockDBResult.OK)
-                        {
-                            while (dr.Read())
-                            {
-                                tempOid = 0;
-                                tempName = null;
-
-                                if (!dr.IsDBNull(0))
-                                {
-                                    // The int column is cast to uint, so a negative stored value
-                                    // such as -1 becomes 4294967295 instead of failing.
-                                    tempOid = (uint)dr.GetInt32(0);
-                                }
-
-                                if (!dr.IsDBNull(1))
-                                {
-                                    tempName = dr.GetString(1);
-                                }
-
-                                // Rows with a NULL or zero OID, or a NULL name, are dropped.
-                                if (tempOid != 0 && tempName != null)
-                                {
-                                    // Several of the five queries can find the same KPunkt. The
-                                    // first name seen is kept and later hits are skipped; for
-                                    // example, KPunkt 17 returned by the first and third queries
-                                    // appears once.
-                                    if (!tidstabelUsedByOIDDictionaryKPunkter.Elements.ContainsKey(tempOid))
-                                        tidstabelUsedByOIDDictionaryKPunkter.Elements.Add(tempOid, tempName);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Runs after each statement, including when reading throws, so that
-                        // statement's reader is closed before the next query opens or the
-                        // exception reaches the outer catch.
-                        CloseReader(dr);
+                        dbResult = queryResult;
+                        // A route that finds no users is not a failure.
+                        anyQueryFailed = queryResult != UniLockDBResult.OK && queryResult != UniLockDBResult.EmptyResultSet;
                     }
                 }
             }
@@ -224,7 +187,6 @@
         {
             UniLockDBResult dbResult;
             string objectDebugLogMessage = string.Format("(LoadTidsTabelUsers_DASGrupper - OID: {0}", oid);
-            DbDataReader dr = null;
 
             tidstabelUsedByDASGrupper = new dbOIDDictionary();
 
@@ -243,45 +205,13 @@
                                                     UTDatabase.TableNameFromType(UniLockObjectType.UTInterval), oid);
             try
             {
-                dbResult = ExecuteReader(out dr, DatabaseType.SQLServer, sql, objectDebugLogMessage);
-
-                // On a non-OK status no rows are read, and that status is returned with an empty
-                // dictionary.
-                if (dbResult == UniLockDBResult.OK)
-                {
-                    while (dr.Read())
-                    {
-                        uint tempOid = 0;
-                        string tempName = null;
-
-                        if (!dr.IsDBNull(0))
-                        {
-                            tempOid = (uint)dr.GetInt32(0);
-                        }
-
-                        if (!dr.IsDBNull(1))
-                        {
-                            tempName = dr.GetString(1);
-                        }
-
-                        if (tempOid != 0 && tempName != null)
-                        {
-                            tidstabelUsedByDASGrupper.Elements.Add(tempOid, tempName);
-                        }
-                    }
-                }
+                dbResult = CollectTimetableUsers(sql, objectDebugLogMessage, tidstabelUsedByDASGrupper);
             }
             catch (Exception e)
             {
                 dbResult = UniLockDBResult.Error;
                 dbResult.Exception = e;
                 SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadTidsTabelUsers_DASGrupper  Exception  {0}", e.Message);
-            }
-            finally
-            {
-                // Closes the reader whether the query succeeded, returned a failure status or
-                // threw.
-                CloseReader(dr);
             }
             return dbResult;
         }
@@ -442,7 +372,6 @@
         {
             UniLockDBResult dbResult;
             string objectDebugLogMessage = string.Format("(LoadSikkerhedsniveauTidsTabelUsers_KPunkter - OID: {0}", oid);
-            DbDataReader dr = null;
 
             sikkerhedsniveauTidstabelUsedByOIDDictionaryKPunkter = new dbOIDDictionary();
             try
@@ -479,42 +408,66 @@
                     sql.Append(string.Format("WHERE cp.Sikkerhedsniveautidstabel_OID = {0} ", oid));
                 }
 
-                try
-                {
-                    dbResult = ExecuteReader(out dr, DatabaseType.SQLServer, sql.ToString(), objectDebugLogMessage);
-
-                    if (dbResult == UniLockDBResult.OK)
+                dbResult = CollectTimetableUsers(sql.ToString(), objectDebugLogMessage, sikkerhedsniveauTidstabelUsedByOIDDictionaryKPunkter);
+            }
+            catch (Exception e)
+            {
+                dbResult = UniLockDBResult.Error;
+                dbResult.Exception = e;
+                SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadSikkerhedsniveauTidstabelUsers_KPunkter  Exception  {0}", e.Message);
+            }
+            return dbResult;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one query for users of a timetable and adds each user found to the dictionary. The
+        /// query must select the user's OID as its first column and Navn as its second. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="objectDebugLogMessage">Text passed on to ExecuteReader.</param>
+        /// <param name="users">Collection that receives the users; existing entries are kept.</param>
+        private UniLockDBResult CollectTimetableUsers(string sql, string objectDebugLogMessage, dbOIDDictionary users)
+        {
+            DbDataReader dr = null;
+            try
+            {
+                UniLockDBResult dbResult = ExecuteReader(out dr, DatabaseType.SQLServer, sql, objectDebugLogMessage);
+
+                // On a non-OK status no rows are read, and that status is returned.
+                if (dbResult == UniLockDBResult.OK)
+                {
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            uint tempOid = 0;
-                            string tempName = null;
-
-                            if (!dr.IsDBNull(0))
-                                tempOid = (uint)dr.GetInt32(0);
-
-                            if (!dr.IsDBNull(1))
-                                tempName = dr.GetString(1);
-
-                            if (tempOid != 0 && tempName != null)
-                                sikkerhedsniveauTidstabelUsedByOIDDictionaryKPunkter.Elements[tempOid] = tempName;
-                        }
+                        uint tempOid = 0;
+                        // A user without a name still uses the timetable, so it is listed with an
+                        // empty name instead of being dropped.
+                        string tempName = string.Empty;
+
+                        // The int column is cast to uint, so a negative stored value such as -1
+                        // becomes 4294967295 instead of failing.
+                        if (!dr.IsDBNull(0))
+                            tempOid = (uint)dr.GetInt32(0);
+
+                        if (!dr.IsDBNull(1))
+                            tempName = dr.GetString(1);
+
+                        // Rows with a NULL or zero OID identify nobody and are dropped. A user can
+                        // be found by several rows or queries; the first hit is kept.
+                        if (tempOid != 0 && !users.Elements.ContainsKey(tempOid))
+                            users.Elements.Add(tempOid, tempName);
                     }
                 }
-                finally
-                {
-                    CloseReader(dr);
-                }
-            }
-            catch (Exception e)
-            {
-                dbResult = UniLockDBResult.Error;
-                dbResult.Exception = e;
-                SyvotoTrace.Tracer.TraceError("DataLayerManager::LoadSikkerhedsniveauTidstabelUsers_KPunkter  Exception  {0}", e.Message);
-            }
-            return dbResult;
-        }
-        #endregion
+                return dbResult;
+            }
+            finally
+            {
+                // Runs also when reading throws, so the reader is closed before the caller opens
+                // the next one.
+                CloseReader(dr);
+            }
+        }
 
         /// <summary>
         /// Load Data exchanges (Import/Export) that uses/used the shared exception period in the input.
